The save system breaks on a damaged save file. If PlayerData.dat or a LevelData file is cut short, say by a crash or a full disk while saving, or if a line holds something that is not a number, loading throws. The game then fails at startup inside Awake and never recovers on its own. Saves write straight over the only copy, so a save that stops partway leaves exactly that kind of broken file.

Wanted: saving never leaves a half-written file in place of a good one. Loading keeps every value it can read, uses the normal defaults for the rest, and writes the repaired file back. An audio setting other than 0 or 1, or a negative coin count, counts as damage. Files are always written with the game's own version line, not one copied from a damaged file.

Today both kinds of save file are written by opening a StreamWriter directly on the final path. SaveGame does this for PlayerData.dat and SaveLevelData for LevelData plus fileId. The writer truncates the existing file at once and then writes line by line, and sw.Close() flushes at the end. If the process dies, the device powers off, or the disk fills between the open and the close, the only copy on disk is truncated. There is also no using block around the writer, so an exception while writing leaves the handle open.

The loaders assume a perfect file. LoadGame reads the version line, then runs int.Parse on the coins line, the audioEnabled line and each of the 32 stageLock lines. LoadLevelData does the same for maxStageLevels pairs of lock and stars. A truncated file makes ReadLine return null and int.Parse(null) throw. A garbled line makes int.Parse throw a FormatException. Awake calls LoadGame before it sets AudioListener.volume, so a bad PlayerData.dat throws out of Awake on every launch. The missing-file branch never runs because the file does exist. The player is stuck until the file is removed by hand.

A concrete case: a PlayerData.dat holding "v17", "1200", "1", "en" and then only ten stage lines. Now the loop reaches i equal to 10, ReadLine returns null and the load throws. coins is already 1200 and stageLock 0 to 9 are already assigned, so the object is left half loaded. With the new lines, coins is 1200, audioEnabled 1, languageId "en", stageLock 0 to 9 come from the file and 10 to 31 keep the values they already held. Those are Awake's 1s on startup. The load is marked damaged, and SaveGame rewrites a complete 36-line file.

A second case: the audioEnabled line reads "5". Today that parses fine, and Awake sets AudioListener.volume to 5, well past the 0 or 1 the comment promises. With the new lines, any value other than 0 or 1 is replaced by 1 and counts as damage, so the file is rewritten. A negative coins value gets the same treatment and falls back to 0. No legitimate flow produces one: purchases only add coins.

For writing, I route both savers through one helper. It builds the whole content as a list of lines, writes it to the final path plus a ".tmp" suffix inside a using block, then deletes the real file and moves the temporary one into place. The file format does not change: the same version line, values and order, one per line. I do not use File.Replace because platform support for it varies in Unity players. A plain delete-then-move covers every target, as long as the loader can deal with the short window between the two steps.

That window is what a small recovery step before each load handles. If a ".tmp" file exists and the real file does not, the save stopped after the delete. The temporary copy was fully written by then, so it is moved into place. If both exist, the save stopped while the temporary file was being written or just before the swap, and the real file is the last good save. The leftover is deleted. The one remaining case is a temporary file from a first-ever save that never finished, with no real file at all. It gets moved in and then repaired by the tolerant parser, which is still better than throwing.

For reading, I replace int.Parse with a helper that takes a fallback and a damaged flag. It uses int.TryParse, which accepts the same whitespace-padded integers int.Parse does. Every file that loads today therefore parses to the same values. Each line is read on its own, so one garbled line affects only its own value, and the lines after it stay aligned. The languageId line uses a text helper that falls back to "en" only when the line is missing. An empty language line keeps loading as an empty string, as it does now.

The fallbacks match what a fresh file would hold, so repair and first launch agree. For PlayerData those are the missing-file defaults: coins 0, audioEnabled 1, languageId "en". Each stageLock entry keeps the value already in memory, which at startup is Awake's pattern of 0 then 1s. For level data, lock falls back to 1 for i from 1 upward. Level 0 keeps its current lock, exactly as the else branch sets them. Stars keep their current value, which the else branch also leaves untouched.

When anything was damaged, the loader logs a warning with Debug.LogWarning, next to the existing Debug.Log in DeleteGame. It then calls the matching saver, so the repaired file replaces the broken one right away. This mirrors how a missing file is handled today. The reader is closed with sr.Close() before that save, so deleting and moving the file is not blocked by an open handle. The using declaration's later dispose is harmless after Close.

One more cause of lasting damage is that both loaders assign the file's first line to versionData. A file whose first line is garbage or empty would push that value into every later save. I read the version line and discard it instead. versionData then keeps the game's own "v17", and every save writes that. Callers cannot observe this except in the file's first line, and nothing in the loader ever compared versions.

DeleteGame needs one change for this to hold together. With recovery in place, deleting PlayerData.dat while a PlayerData.dat.tmp lies next to it would make the very next LoadGame bring the old data back. The debug D shortcut calls DeleteGame and then LoadGame, so it would stop resetting. DeleteGame therefore removes the temporary file as well, and then behaves exactly as before for the real one.

The path strings are now needed by savers, loaders, recovery and delete, so I pull them into two small path helpers rather than repeat the concatenation. They produce the same paths as today. I add the System.Collections.Generic import for the line list. The header comment and the Awake comment describe the old all-or-nothing behaviour, so both get corrected.

Nothing public changes shape. SaveGame, LoadGame, SaveLevelData, LoadLevelData and DeleteGame keep their signatures. Callers such as the purchase handler that calls SaveGame, and the title screen reading levelLock, behave as before on valid files. On a fresh install, coins still start at 0.

A test should write a PlayerData.dat truncated after a few stage lines and check that LoadGame does not throw. It should keep coins and the readable locks, and leave a full-length file behind. Another should put "x" in the audio line and expect audioEnabled 1. A third should leave only a ".tmp" file and expect it to be loaded. One more should check that DeleteGame followed by LoadGame yields coins 0 even with a stray ".tmp" present.

@@ -3,15 +3,19 @@
  * under Application.persistentDataPath. PlayerData.dat holds the version line, coins,
  * audioEnabled, languageId, then 32 stageLock values. Each LevelData file, numbered by fileId,
  * holds the version line followed by a lock and stars pair per level. Loading a missing file sets
- * defaults and writes them at once, so a later load finds it. It also offers keyboard shortcuts
- * and a number formatter.
+ * defaults and writes them at once, so a later load finds it. Saves go to a ".tmp" file first and
+ * are then swapped in, so a save that stops halfway never replaces a good file. Loading keeps
+ * every value it can read, uses defaults for missing or unreadable lines and writes the repaired
+ * file back. It also offers keyboard shortcuts and a number formatter.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour {
 	public static GameManager instance;
 	string versionData = "v17";
+	const string tempSuffix = ".tmp";
 
 	[Header("Player")]
 	public int coins;
@@ -56,8 +60,8 @@
 		DontDestroyOnLoad(this);
 		audioPlayer = GetComponent<AudioSource>();
 
-		// Before LoadGame, entry 0 is 0 and the other 31 are 1; LoadGame overwrites them when a
-		// save file exists.
+		// Before LoadGame, entry 0 is 0 and the other 31 are 1; LoadGame overwrites each one it
+		// can read from a save file.
 		stageLock = new int[8*4];
 
 		for (int i=1;i<8*4;i++) {
@@ -95,35 +99,45 @@
 	}
 
 	public void SaveLevelData(int fileId) {
-		StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/LevelData" + fileId + ".dat");
-		sw.WriteLine(versionData);
+		List<string> lines = new List<string>();
+		lines.Add(versionData);
 
 		for (int i = 0; i < maxStageLevels; i++)
 		{
 			// fileId is 1-based; fileId 1 writes row 0 of the arrays.
-			sw.WriteLine(levelLock[fileId-1,i]);
-			sw.WriteLine(starsEarned[fileId-1,i]);
-		}
-
-	    sw.Close();
+			lines.Add(levelLock[fileId-1,i].ToString());
+			lines.Add(starsEarned[fileId-1,i].ToString());
+		}
+
+		WriteLinesSafely(LevelDataPath(fileId), lines);
 	}
 
 	public void LoadLevelData(int fileId) {
-		string fullPath = Application.persistentDataPath + "/LevelData" + fileId + ".dat";
-
-		if(File.Exists(fullPath)) {
+		string fullPath = LevelDataPath(fileId);
+		RecoverInterruptedSave(fullPath);
+
+		if(File.Exists(fullPath)) {
+			bool damaged = false;
 			using StreamReader sr = new StreamReader(fullPath);
-			versionData = sr.ReadLine();
-			
+			// The version line is read past but not kept, so a damaged first line is not written back.
+			sr.ReadLine();
+
 			for (int i = 0; i < maxStageLevels; i++)
 			{
-				// Reads must follow SaveLevelData's order, lock then stars; int.Parse throws if a
-				// line is not a number.
-				levelLock[fileId-1,i] = int.Parse(sr.ReadLine());
-				starsEarned[fileId-1,i] = int.Parse(sr.ReadLine());
+				// Reads follow SaveLevelData's order, lock then stars. A missing or unreadable line
+				// leaves what a fresh file gets: lock 1 (level 0 keeps its current lock) and the
+				// current stars.
+				int lockFallback = i == 0 ? levelLock[fileId-1,i] : 1;
+				levelLock[fileId-1,i] = ReadInt(sr, lockFallback, ref damaged);
+				starsEarned[fileId-1,i] = ReadInt(sr, starsEarned[fileId-1,i], ref damaged);
 			}
 
 			sr.Close();
+
+			if(damaged) {
+				Debug.LogWarning("Level data " + fileId + " was damaged and has been repaired.");
+				SaveLevelData(fileId);
+			}
 		} else {
 			// Starts at 1, so level 0 keeps its current lock value while the rest are set to 1.
 			for (int i = 1; i < maxStageLevels; i++) { levelLock[fileId-1,i] = 1; }
@@ -132,38 +146,54 @@
 	}
 
 	public void SaveGame() {
-		string fullPath = Application.persistentDataPath + "/PlayerData.dat";
-
-		StreamWriter sw = new StreamWriter(fullPath);
-	    sw.WriteLine(versionData);
-	    sw.WriteLine(coins);
-	    sw.WriteLine(audioEnabled);
-	    sw.WriteLine(languageId);
+		List<string> lines = new List<string>();
+	    lines.Add(versionData);
+	    lines.Add(coins.ToString());
+	    lines.Add(audioEnabled.ToString());
+	    lines.Add(languageId);
 
 	    for (int i=0;i<8*4;i++) {
-	      sw.WriteLine(stageLock[i]);
+	      lines.Add(stageLock[i].ToString());
 	    }
 
-	    sw.Close();
+	    WriteLinesSafely(PlayerDataPath(), lines);
 	}
 
 	public void LoadGame() {
-		string fullPath = Application.persistentDataPath + "/PlayerData.dat";
-
-		if(File.Exists(fullPath)) {
+		string fullPath = PlayerDataPath();
+		RecoverInterruptedSave(fullPath);
+
+		if(File.Exists(fullPath)) {
+			bool damaged = false;
 			using StreamReader sr = new StreamReader(fullPath);
-			versionData = sr.ReadLine();
-		    coins = int.Parse(sr.ReadLine());
-		    audioEnabled = int.Parse(sr.ReadLine());
-		    languageId = sr.ReadLine();
-
-		    // Same order as SaveGame; a file with fewer lines makes ReadLine return null and
-		    // int.Parse throw.
+			// The version line is read past but not kept, so a damaged first line is not written back.
+			sr.ReadLine();
+		    coins = ReadInt(sr, 0, ref damaged);
+		    audioEnabled = ReadInt(sr, 1, ref damaged);
+		    languageId = ReadText(sr, "en", ref damaged);
+
+		    if(coins < 0) {
+		      coins = 0;
+		      damaged = true;
+		    }
+
+		    // audioEnabled becomes the listener volume, so anything but 0 or 1 is damage.
+		    if(audioEnabled != 0 && audioEnabled != 1) {
+		      audioEnabled = 1;
+		      damaged = true;
+		    }
+
+		    // Same order as SaveGame; a missing or unreadable lock keeps the value already held.
 		    for (int i=0;i<8*4;i++) {
-		      stageLock[i] = int.Parse(sr.ReadLine());
+		      stageLock[i] = ReadInt(sr, stageLock[i], ref damaged);
 		    }
 
 		    sr.Close();
+
+		    if(damaged) {
+		      Debug.LogWarning("Player data was damaged and has been repaired.");
+		      SaveGame();
+		    }
 		} else {
 			coins = 0;
 		    audioEnabled = 1;
@@ -173,12 +203,85 @@
 	}
 
 	public void DeleteGame() {
-		string fullPath = Application.persistentDataPath + "/PlayerData.dat";
+		string fullPath = PlayerDataPath();
+
+		// A leftover copy would otherwise be recovered by the next LoadGame.
+		if(File.Exists(fullPath + tempSuffix)) {
+			File.Delete(fullPath + tempSuffix);
+		}
 
 		if(File.Exists(fullPath)) {
 			File.Delete(fullPath);
 			Debug.Log("Player data deleted!");
 		}
+	}
+
+	string PlayerDataPath() {
+		return Application.persistentDataPath + "/PlayerData.dat";
+	}
+
+	string LevelDataPath(int fileId) {
+		return Application.persistentDataPath + "/LevelData" + fileId + ".dat";
+	}
+
+	// Writes the whole file next to the real one first and only then swaps it in, so a save that
+	// stops halfway never leaves a half-written file in place of a good one.
+	void WriteLinesSafely(string fullPath, List<string> lines) {
+		string tempPath = fullPath + tempSuffix;
+
+		using (StreamWriter sw = new StreamWriter(tempPath)) {
+			foreach (string line in lines) {
+				sw.WriteLine(line);
+			}
+		}
+
+		if(File.Exists(fullPath)) {
+			File.Delete(fullPath);
+		}
+		File.Move(tempPath, fullPath);
+	}
+
+	// A save can stop after the old file is deleted but before the new one is moved in; the
+	// finished copy is then still waiting under the temporary name and takes its place.
+	void RecoverInterruptedSave(string fullPath) {
+		string tempPath = fullPath + tempSuffix;
+
+		if(!File.Exists(tempPath)) {
+			return;
+		}
+
+		if(File.Exists(fullPath)) {
+			// The real file is intact, so the leftover is from a save that never got swapped in.
+			File.Delete(tempPath);
+		} else {
+			File.Move(tempPath, fullPath);
+		}
+	}
+
+	// Reads one line as a number; a missing or unreadable line gives the fallback and marks the
+	// file as damaged.
+	int ReadInt(StreamReader sr, int fallback, ref bool damaged) {
+		string line = sr.ReadLine();
+		int value;
+
+		if(line != null && int.TryParse(line, out value)) {
+			return value;
+		}
+
+		damaged = true;
+		return fallback;
+	}
+
+	// Reads one line as text; only a missing line gives the fallback and marks the file as damaged.
+	string ReadText(StreamReader sr, string fallback, ref bool damaged) {
+		string line = sr.ReadLine();
+
+		if(line == null) {
+			damaged = true;
+			return fallback;
+		}
+
+		return line;
 	}
 
 	public string Mid(string str, int pos, int size) {
